The glued element sometimes stops following when it should follow, or jumps past a limit for a frame. If this object overshoots a limit and comes back within a frame, the element can stay parked at the limit while this object scrolls away. If it turns round and stays past the limit, the element can briefly leave it. Being recentered, or following because the weekly goal is met, can also leave it stranded once the object moves on. Following should resume exactly when the two y positions really cross, and should continue after any recentering or when the goal state lapses.

The crossing test in Update compares the sign of the current offset with the sign of `_lastDelta`. That only means something if `_lastDelta` describes where the element and this object stood just before the current check. In the present code it is written in one place only, at the end of the branch that runs while the element is not glued. Every other path moves the element and leaves the remembered offset alone.

The clearest case is passing a limit. While `_glued` is true, `_lastDelta` keeps the value it had in the frame that resumed gluing, however long ago that was. When the object then goes above the top limit, the code clears `_glued` and puts the element at the limit's y, which gives a new offset with a definite sign, but it does not record it. The next frame compares against an offset from an earlier pass.

Take a top limit at 5, `_dontGlueAtTopLimitWhenScrollingDown` set, and the element parked at 5 with the object at 6, so `_lastDelta` is -1. The object drops to 4.5, the offset is 0.5, gluing resumes and `_lastDelta` becomes 0.5. Later the object goes up to 5.5 and the element is parked at 5 again, with `_lastDelta` still 0.5. If the next frame finds the object at 4.8, the offset is 0.2, the same sign as the stale value, so no crossing is seen. The element stays at 5 while the object scrolls on down to 2. With the offset recorded on parking, `_lastDelta` is -0.5, the change to 0.2 is a crossing, and the element goes to 4.8 in that frame.

The same stale value also produces the opposite mistake. If the object simply stays at 5.5 after parking, the next check sees -0.5 against 0.5 and reports a crossing that never happened. With that flag set, the element is placed at 5.5, above its own limit, and the frame after that puts it back at 5. With a fresh value the comparison is -0.5 against -0.5, nothing crosses, and the element rests at 5.

Recentering has a related problem. The delayed glue at start, the recenter after a layout change and `CenterGrabbedGameobject` all set the element's y to this object's y, but none of them touches `_glued` or the remembered offset. If the object is still, the next check sees an offset of about zero and gluing resumes, which hides the problem. If the object is moving, the offset is already beyond 0.0001 by then, and whether following resumes depends on whether the movement happens to oppose an old sign.

The goal branch behaves alike. Suppose the bottom limit is at 1, the object is at 0.5, and the element is parked with an offset of 0.5. The goal is met, the element follows, and later the goal state turns false with the element at 3 and the object at 2.9. The offset of 0.1 has the same sign as the remembered 0.5, so the element does not resume following although nothing separated the two. Treating the goal branch as following means the next ordinary frame takes the glued path and puts the element at 2.9, or at a limit if one has been passed.

I see two separate rules here. First, any placement has to leave `_lastDelta` matching the positions it produced, so the natural home for that is `GlueAt`, since every placement already goes through it. Second, placing the element on this object is a statement that it follows again, so those callers should also set `_glued`. I want one small method for following from here and another for parking at a limit, so the flag and the placement cannot drift apart.

I considered just assigning `_lastDelta` in the two limit branches. That would cure the turn-round cases but leave the recenter and goal cases open, and each new placement would need the same line remembered. Clearing the value to zero on parking is worse: the comparisons are strict, so a zero matches neither sign, and a real crossing in the very next frame would be missed again.

Recording inside `GlueAt` forces one change of order in the unglued branch. The trailing assignment of `delta` would overwrite the offset that a placement in that branch has just recorded, notably when the element is moved to the top limit under `_glueAtStart`. So the crossing has to be worked out first, then `delta` stored, and only then may the element be placed. The test itself keeps its tolerance of 0.0001 and its strict sign comparisons.

`WeeklyChallengeLobbyScroller` collects these components from a cell, and `CenterGrabbedGameobject` is meant for it. A call that arrives before the element has been resolved does nothing today, because `GlueAt` checks for null. Resuming must keep to that and leave `_glued` alone when there is no element, or an early call would alter how the first frames behave. With an element present, the call still puts it exactly at this object's y; if that lies past a limit, the following Update parks it.

I leave the `_glueAtStart` rule in the unglued branch as it stands. It sends the element to the top limit whatever separated the two, which looks odd after passing the bottom limit, but whether some layout relies on it is a different question and would have to be checked against the scenes. What I do change there is only that the remembered offset describes the element's new place instead of its old one.

Tests should drive y values frame by frame and pin down four things: overshooting to 5.5 and returning to 4.8 resumes following, staying at 5.5 keeps the element at 5 on every frame, recentering a moving object keeps it followed, and a goal state that turns false leaves the element following within the limits. A mirrored pair at the bottom limit is worth having, because the signs are reversed there. One more case should call `CenterGrabbedGameobject` before the element is resolved and confirm that nothing changes.

@@ -5,7 +5,8 @@
  * Update either follows unconditionally once the goal is met, follows while glued, or waits until
  * this object's y crosses the element's y before gluing again. A layout-change event marks
  * visibility as stale, and the element is recentered on the first check afterwards that finds the
- * collider inside the main camera's frustum.
+ * collider inside the main camera's frustum. Recentering the element, whatever asks for it, also
+ * makes it follow this object again.
  */
 using UnityEngine;
 using TorneVik.Client.Services;
@@ -51,12 +52,13 @@
 
     /// <summary>
     /// True while the element follows this object; it is cleared when a limit is passed and set
-    /// again when the two y values cross.
+    /// again when the two y values cross or the element is placed on this object.
     /// </summary>
     private bool _glued = false;
     /// <summary>
-    /// The previous frame's offset between the element and this object; its sign is compared to
-    /// detect a crossing.
+    /// The offset between the element and this object as of the last check or placement,
+    /// whichever came later; its sign is compared to detect a crossing. GlueAt refreshes it, so
+    /// it never describes a position that the element has since been moved away from.
     /// </summary>
     private float _lastDelta = 0f;
 
@@ -154,7 +156,7 @@
     {
         // Yielding null defers the glue to the next frame.
         yield return null;
-        GlueAt(transform.position.y);
+        ResumeFollowing();
     }
 
     void Update()
@@ -163,7 +165,8 @@
         // unless _mobileAfterGoalIsCompleted or _ignoreGoalCompleted is set.
         if (!_mobileAfterGoalIsCompleted && _goalCompleted && !_ignoreGoalCompleted)
         {
-            GlueAt(transform.position.y);
+            // Counts as following, so the element is not stranded if the goal state lapses.
+            ResumeFollowing();
         }
         else if (_glued)
         {
@@ -171,13 +174,11 @@
             // until the offsets cross again.
             if (_topLimit != null && transform.position.y > _topLimit.position.y)
             {
-                _glued = false;
-                GlueAt(_topLimit.position.y);
+                ParkAt(_topLimit);
             }
             else if (_bottomLimit != null && transform.position.y < _bottomLimit.position.y)
             {
-                _glued = false;
-                GlueAt(_bottomLimit.position.y);
+                ParkAt(_bottomLimit);
             }
             else
             {
@@ -187,10 +188,12 @@
         else
         {
             //Detect zero crossing of the delta between glued element and the glue.
-            float delta = _gluedElement.position.y - transform.position.y;
-            // For example, an offset of -0.3 last frame and +0.2 now means this object passed the
-            // element's y, so gluing resumes; an offset within 0.0001 also counts.
-            if (Mathf.Abs(delta) <= 0.0001f || (delta > 0 && _lastDelta < 0) || (delta < 0 && _lastDelta > 0))
+            float delta = GetDelta();
+            bool crossed = HasCrossed(_lastDelta, delta);
+            // Stored before any placement below, because GlueAt records the offset that the
+            // placement leaves behind.
+            _lastDelta = delta;
+            if (crossed)
             {
                 _glued = true;
                 if (_dontGlueAtTopLimitWhenScrollingDown)
@@ -202,8 +205,6 @@
             {
                 GlueAt(_topLimit.position.y);
             }
-
-            _lastDelta = delta;
         }
 
         // After a layout change, the visibility check repeats every frame until the collider is
@@ -213,26 +214,62 @@
             IsVisible = CheckVisibility();
             if(BecameVisible)
             {
-                GlueAt(transform.position.y);
+                ResumeFollowing();
                 _screenLayoutChanged = false;
             }
         }
     }
 
+    /// <summary>
+    /// Places the element on this object and keeps it following from there. Does nothing while
+    /// there is no element to move.
+    /// </summary>
+    void ResumeFollowing()
+    {
+        if (_gluedElement == null)
+            return;
+
+        _glued = true;
+        GlueAt(transform.position.y);
+    }
+
+    /// <summary>
+    /// Stops following and leaves the element at the y of the limit that was passed.
+    /// </summary>
+    void ParkAt(Transform limit)
+    {
+        _glued = false;
+        GlueAt(limit.position.y);
+    }
+
+    float GetDelta()
+    {
+        return _gluedElement.position.y - transform.position.y;
+    }
+
+    static bool HasCrossed(float lastDelta, float delta)
+    {
+        // For example, an offset of -0.3 before and +0.2 now means this object passed the
+        // element's y, so gluing resumes; an offset within 0.0001 also counts.
+        return Mathf.Abs(delta) <= 0.0001f || (delta > 0 && lastDelta < 0) || (delta < 0 && lastDelta > 0);
+    }
+
     void GlueAt(float y)
     {
         if (_gluedElement != null)
         {
             _gluedElement.position = new Vector3(_gluedElement.position.x, y, _gluedElement.position.z);
-        }
-    }
-
-    /// <summary>
-    /// Called by WeeklyChallengeLobbyScroller once its lobby is ready for display.
+            _lastDelta = GetDelta();
+        }
+    }
+
+    /// <summary>
+    /// Called by WeeklyChallengeLobbyScroller once its lobby is ready for display. The element
+    /// follows this object from then on, until a limit is passed.
     /// </summary>
     public void CenterGrabbedGameobject()
     {
-        GlueAt(transform.position.y);
+        ResumeFollowing();
     }
 
     /// <summary>
